Calling Send on the GLib loop thread hangs the application. Send queues the callback and then blocks until the idle handler has run it. The idle handler runs on that same thread, so it can never get its turn. This happens whenever UI code calls Send, for example from a signal handler or from inside an action the context is already running.

Send made on the loop thread should run the callback right away and return, or throw its exception to the caller. Send from other threads, and Send after Dispose, should behave as they do now.

The context marshals work onto the GLib main loop through one idle handler. On each pass the handler takes at most one action from syncQueue, waiting up to 5 ms for it, and runs it. Post puts a wrapper around the callback into the queue and returns at once. Send puts in a wrapper that runs the callback, records any exception, and sets a ManualResetEvent in a finally block. The calling thread then waits on that event with WaitOne and no timeout, and rethrows the recorded exception afterwards.

That is fine when Send comes from a worker thread. It breaks when Send comes from the thread that runs the loop. That thread is then stuck in WaitOne, so it never goes back to the GLib loop. The idle handler is dispatched by that same loop, so it never runs again. The queued action never executes, the event is never set, and the wait never ends. The program simply freezes. No exception is thrown and nothing is logged.

Reaching that situation is easy. The constructor makes this context current on the thread that creates it, and the one known caller wraps the program body in a using block. So the UI thread's current context is this object. Any library code that captures SynchronizationContext.Current and later calls Send on it from the UI thread will hang. So will an action run by the idle handler that calls Send itself, because that action is already on the loop thread.

The fix is to notice when Send is called on the loop thread and run the callback inline. That thread is exactly where the callback must run anyway, so nothing is lost by skipping the queue. It also matches what Send promises: the callback has completed by the time Send returns. The exception behaviour carries over. On the queued path the exception is caught and rethrown on the calling thread. Inline, it simply propagates out of d(state) to the same caller. The exception type and instance are the same. The stack trace is, if anything, better, because nothing rethrows it.

To recognise the loop thread I need its identity. The constructor runs on the thread that makes the context current, and in the known caller that is the thread that later runs the loop. So I take Thread.CurrentThread.ManagedThreadId there as the starting value. That alone rests on an assumption. If someone builds the context on one thread and runs the loop on another, the constructor's guess is wrong. The idle handler settles this, because it always runs on the loop thread. So at the top of every pass it writes the current managed thread id into the same field. Once the loop has run even one pass, the field names the right thread no matter where the constructor ran.

The field is a volatile int. Worker threads read it in Send, and the loop thread writes it on each pass. An int write is atomic, and volatile keeps a reader from working with a stale cached value. The only wrong outcome that matters is a worker thread seeing its own id when it is not the loop thread. That can only happen if a worker constructed the context and the loop runs elsewhere, and only before the first idle pass. After that pass the field holds the loop thread's id. I wrap the comparison in a small private IsOnLoopThread property, so the condition in Send reads plainly and the thread test lives in one place.

I considered other approaches the code suggests. One is to give WaitOne a timeout. That only trades a hang for a silent delay and a callback that may never run, so Send would no longer be synchronous. Another is to drain the queue inside Send while waiting, in effect pumping the loop by hand. That would run unrelated Post actions in the middle of the caller's stack and reorder work in surprising ways. A third is to make Send on the loop thread fall back to Post. That breaks the guarantee that the callback has finished when Send returns. Running inline keeps every guarantee and needs no new machinery.

There is an ordering question. Actions already in the queue are not run before an inline Send callback. That is the usual behaviour of UI contexts. The Send caller is already on the UI thread and expects immediate execution. Forcing earlier Posts to run first would mean re-entering the queue, which I have just rejected.

Disposal needs care. After Dispose, CompleteAdding has been called, so today a Send from any thread fails when it adds to the completed queue. Once the idle handler has released the queue, syncQueue is null and Send fails dereferencing it. The task asks me not to change that. So the inline path runs only when isDisposed is false. After Dispose, a Send on the loop thread falls through to the existing code and fails in the same way as before. Dispose most likely runs on the UI thread at the end of the using block, so the plain bool read is consistent for the loop thread.

Some things stay as they are. The idle handler still takes one action per pass with the same 5 ms wait. It still disposes and releases the queue once IsCompleted is true, and still returns false to remove itself. Post is untouched. On the queued path, Send still uses the same wrapper, the same event and the same rethrow. The only change to the handler is the thread id assignment before Action a is declared.

Here is an example. Say the loop runs on managed thread 1 and a worker has id 5. Today, a Send from thread 1 adds a wrapper to syncQueue and blocks in WaitOne forever, because thread 1 is the only thread that would run the idle handler. With the change, loopThreadId is 1, IsOnLoopThread is true and isDisposed is false. So d(state) runs at once and Send returns. A Send from thread 5 compares 5 with 1, takes the queued path as before, and waits until thread 1's next idle pass sets the event.

A second example is an action run by the idle handler that calls Send, which throws. Today that nested Send blocks the loop thread inside the handler itself, so the application freezes. With the change, the nested Send runs the callback inline. The exception leaves d(state) and goes up through the outer action, exactly as a direct call would. The outer wrapper then treats it the same way it treats any exception from that action.

Comments need updating along with the code. The header says Send blocks until the idle handler has run the work, and that is no longer always true. It gains a sentence saying that a Send on the loop thread runs the callback straight away, and why. The new field and the property each get a summary in the file's existing style. The constructor and Send each get a short comment explaining the thread check.

A test should create the context on a thread that runs a GLib loop and call Send on that thread. It should assert that the callback ran and that Send returned. It should also check that a callback exception reaches the Send caller. A second test should call Send from a worker thread and confirm the callback ran on the loop thread, not the worker. A third should dispose the context and confirm that a Send on the loop thread still fails, as it does today, instead of running the callback.

@@ -2,7 +2,9 @@
  * Marshals callbacks onto the GLib main loop. The constructor makes this the current context and
  * registers an idle handler; on each idle pass the handler waits up to 5 ms for one queued action
  * and runs it. Post queues work and returns at once, while Send queues work and blocks until the
- * idle handler has run it. Dispose puts the earlier context back and closes the queue. The idle
+ * idle handler has run it. A Send made on the thread that runs the loop cannot wait for the idle
+ * handler, since that handler only gets its turn once the caller returns, so such a Send runs the
+ * callback straight away instead. Dispose puts the earlier context back and closes the queue. The idle
  * handler then drains what is left, disposes the queue and unregisters itself.
  */
 namespace Solnerel.Rx
@@ -27,6 +29,12 @@
         private BlockingCollection<Action> syncQueue = new BlockingCollection<Action>();
 
         private bool isDisposed;
+
+        /// <summary>
+        /// Managed id of the thread that runs the GLib loop. Starts as the constructing thread and is
+        /// refreshed by the idle handler on every pass, so Send can tell when it is called on it.
+        /// </summary>
+        private volatile int loopThreadId;
         #endregion
 
         #region Constructors
@@ -35,11 +43,18 @@
         {
             this.previousSyncContext = SynchronizationContext.Current;
 
+            // The context is made current on this thread, so it is taken to be the loop thread
+            // until the idle handler reports the thread it really runs on.
+            this.loopThreadId = Thread.CurrentThread.ManagedThreadId;
+
             SynchronizationContext.SetSynchronizationContext(this);
 
             Idle.Add(
                 () =>
                     {
+                        // The handler always runs on the loop thread; remember it for Send.
+                        this.loopThreadId = Thread.CurrentThread.ManagedThreadId;
+
                         Action a;
 
                         if (this.syncQueue.TryTake(out a, 5) &&
@@ -92,6 +107,16 @@
 
         public override void Send(SendOrPostCallback d, object state)
         {
+            // On the loop thread the idle handler cannot run while this call blocks, so waiting for
+            // it would never end. Run the callback here instead: it is already on the right thread,
+            // and any exception reaches the caller just as it would from the queued path. After
+            // Dispose the queued path is kept, so such a call fails as it always has.
+            if (this.IsOnLoopThread && !this.isDisposed)
+            {
+                d(state);
+                return;
+            }
+
             // Set inside the queued action and read after the wait, so an exception from the
             // callback is rethrown on the thread that called Send.
             Exception error = null;
@@ -124,6 +149,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets a value indicating whether the calling thread is the one running the GLib loop.
+        /// </summary>
+        private bool IsOnLoopThread
+        {
+            get
+            {
+                return Thread.CurrentThread.ManagedThreadId == this.loopThreadId;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // A second call does nothing.
